The "load more results" button on the audit trails page only picks up its view model when the page loads. If the page is given a different view model while it is showing, the button and the scrollbar report stay with the old one. With no view model at all, a button that does nothing can still float over the grid. The overlay holding the button is also rebuilt on every size change and is never taken down when the grid goes away. The button should always match the page's current view model, be hidden when there is none, and exist over the grid only while the grid is loaded, without being rebuilt during resizing. A new view model should learn the current scrollbar state immediately.

The page reads its DataContext in one place, InitializeButtonBindings, and that method runs only from the page's Loaded handler. It casts the context, stores it in _viewModel, copies the command onto the button, and creates four bindings whose Source is that stored object. After that nothing watches the context. A replacement made while the page is on screen is noticed only if the page happens to load again.

Take a page that loads with view model A and is then handed view model B. Under the present lines the button's command is still A's LoadMoreAuditTrailsCommand, its visibility still follows A's AreThereModeResults, and DataGrid_ScrollChanged still writes IsScrollBarVisible on A. If A has no more results and B does, the button stays collapsed although B's user should see it. With the new behaviour the change of context moves command, bindings and scroll report to B in one step, so the button appears.

The second case is a context that is not an AuditTrailsPageViewModel, or is null. The command is then null and every binding gets a null source, as the comment in the constructor admits. Visibility has no fallback, so the button is left at its default, which is visible: a raised button over the grid that does nothing. I want the visibility binding to carry a fallback of Collapsed, so that no view model means no button.

To follow the context I consider keeping the explicit Source objects and recreating all four bindings on each change. That works, but it throws bindings away to express something the framework already models. Leaving Source out and giving the button a DataContext of its own is simpler: the bindings are made once in the constructor, and a new view model is a matter of assigning one property. It also lets InitializeButtonBindings become static, since it no longer touches page state.

The button needs that context set directly because it lives in the adorner layer and would otherwise inherit whatever the layer's surroundings provide. The tooltip gets it set directly as well, since it opens in a window of its own. The label sits in the button's content and inherits from the button. The command stays a plain assignment next to these, as it is today, so it doesn't depend on resolving a path.

FollowViewModel runs from DataContextChanged and once directly in the constructor. The direct call matters if the XAML itself sets a context during InitializeComponent, before the handler is attached. The page is constructed with only the localization service when its tab is opened, so the view model most likely arrives just afterwards, and the event covers that. Nothing about the constructor's signature has to change, and the Loaded handler for bindings is no longer needed.

The scroll report has a related hole. The handler drops the value when _viewModel is null, and _viewModel is null until the page's Loaded event, so any scroll event that arrives earlier is lost. A view model swapped in later would also have to wait for the next scroll change. I split the assignment into ReportScrollBarVisibility and call it from FollowViewModel too. If the scrollbar is visible when B arrives, B's IsScrollBarVisible becomes true at once; today B is never told. If no scroll viewer has been found yet, the method returns and the first scroll event does the job.

The other half of the change is the adorner. CreateAdorner attaches a SizeChanged handler that removes the presenter, looks up the layer, builds a new AdornerContentPresenter around the same button and adds it. Dragging a window edge through thirty size changes therefore builds thirty presenters, each taking over a button that the previous one still has as its content. The comment gives the reason as keeping the adorner attached, but that needs a check and a layout refresh, not a new object.

AdornerLayer already offers Update for an adorned element, which lays out and redraws its adorners. So AttachAdorner first asks whether the presenter's visual parent is the grid's current layer. If it is, Update is enough, and the same thirty size changes create nothing. If it is not, because the grid has moved under another layer or the old layer has let the presenter go, the presenter leaves the layer recorded for it and joins the current one. That keeps the self-healing effect of the old handler without its cost.

I look at the visual parent rather than only comparing the remembered layer with the current one, because a layer may drop an adorner on its own. In that situation _adornerLayer would still match while the presenter was no longer there, and Update throws when the element has no adorners in the layer. Checking the parent avoids both the missing button and the exception. It also answers the case where no layer is found: nothing is attached, and _adornerLayer is null instead of pointing at something stale.

Teardown is missing entirely at present. The old presenter is removed only when the next one is about to be made, so after the grid unloads nothing here takes the button out. The layer probably belongs to something outside the page, and relying on it to tidy up is fragile. Detaching on the grid's Unloaded event makes the lifetime explicit, and a later Loaded puts the same presenter back. The presenter is still first built when the grid loads, so its construction keeps the timing it has now.

Subscribing to SizeChanged in the constructor removes the need for the flag that guards against attaching it twice. It does mean the handler can run before the grid has loaded, so it checks IsLoaded first and leaves the initial attachment to the Loaded event, as today. The same check stops a late size change from reattaching a button whose grid has already gone.

A context may also become null briefly when an inherited one is cut off as the page leaves the tree. The new lines then clear the command and collapse the button, and when the context returns they restore everything and report the scrollbar again. That is harmless, and it is a reason to let FollowViewModel run on every change without trying to skip any.

Tests should run on an STA thread with the page hosted in a window. They should pin that swapping A for B moves the command and the visibility, that B receives the scrollbar state without scrolling, and that a null context collapses the button. For the overlay, the grid should have exactly one presenter after loading, the same instance after several resizes, none after unloading, and one again after a reload. The margin is worth checking by eye while resizing, because how AdornerContentPresenter measures its content still has to be confirmed against Update.

@@ -1,10 +1,11 @@
 /*
  * Shows an audit trail data grid with a "load more results" button that floats over the grid in
- * its adorner layer. The constructor refreshes the culture, builds the button in code, binds it to
- * the view model once the page loads, and adorns the grid once the grid loads. The button's
- * command, visibility, margin, label visibility and tooltip visibility all come from the view
- * model. Resizing rebuilds the adorner, and each scroll change tells the view model whether the
- * grid's vertical scrollbar is shown.
+ * its adorner layer. The constructor refreshes the culture, builds the button in code and binds
+ * it. The button follows the page's DataContext: its command, visibility, margin, label visibility
+ * and tooltip visibility all come from the current view model, and it is hidden while there is
+ * none. One adorner is attached while the grid is loaded and is only laid out again on a resize.
+ * Each scroll change, and each change of view model, tells the view model whether the grid's
+ * vertical scrollbar is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows;
@@ -27,16 +28,23 @@
     /// Found on the first scroll event and cached for later ones.
     /// </summary>
     private ScrollViewer? _dataGridScrollViewer;
+    /// <summary>
+    /// Follows DataContext, and is null while that holds no AuditTrailsPageViewModel.
+    /// </summary>
     private AuditTrailsPageViewModel? _viewModel;
     /// <summary>
-    /// The layer and presenter are kept so the presenter can be removed before a new one is added.
+    /// The layer the presenter was added to, or null while it is detached.
     /// </summary>
     private AdornerLayer? _adornerLayer;
+    /// <summary>
+    /// Built when the grid first loads and then reused for every later attachment.
+    /// </summary>
     private AdornerContentPresenter? _adornerContentPresenter;
     /// <summary>
-    /// Set once the SizeChanged handler is attached, so repeated grid loads don't attach it again.
-    /// </summary>
-    private bool _isSizeChangedHandlerAttached;
+    /// The button and its tooltip are kept so each new view model can be handed to them.
+    /// </summary>
+    private readonly Button _loadMoreButton;
+    private readonly ToolTip _loadMoreToolTip;
 
     public AuditTrailsPage(ILocalizationService localizationService)
     {
@@ -46,23 +54,25 @@
         InitializeComponent();
 
         var createButton = CreateLoadMoreButton();
-        var moreButtonTextBlock = createButton.textBlock;
-        var showMoreButton = createButton.button;
-        var tooltip = createButton.tooltip;
-
-        // Bindings wait for Loaded because they read DataContext. If it isn't an
-        // AuditTrailsPageViewModel, every binding gets a null source and the button has no
-        // command.
-        Loaded += (_, _) =>
-        {
-            InitializeButtonBindings(showMoreButton, moreButtonTextBlock, tooltip);
-        };
+        _loadMoreButton = createButton.button;
+        _loadMoreToolTip = createButton.tooltip;
+        InitializeButtonBindings(_loadMoreButton, createButton.textBlock, _loadMoreToolTip);
+
+        // The view model can be set or replaced at any time, so the button follows DataContext.
+        // The direct call covers a view model that is already in place here.
+        DataContextChanged += (_, _) => FollowViewModel();
+        FollowViewModel();
 
         // GetAdornerLayer finds a layer only once the grid is in the visual tree, so the adorner
-        // is created on the grid's Loaded event.
-        AuditTrailsDataGrid.Loaded += (_, _) =>
-        {
-            CreateAdorner(showMoreButton);
+        // is attached on the grid's Loaded event and taken out again on Unloaded.
+        AuditTrailsDataGrid.Loaded += (_, _) => AttachAdorner();
+        AuditTrailsDataGrid.Unloaded += (_, _) => DetachAdorner();
+
+        // A size change before the grid is loaded is left to the Loaded handler above.
+        SizeChanged += (_, _) =>
+        {
+            if (AuditTrailsDataGrid.IsLoaded)
+                AttachAdorner();
         };
     }
 
@@ -142,50 +152,67 @@
         datePicker.SelectedDate = selectedDateTime;
     }
 
-    private void CreateAdorner(Button showMoreButton)
-    {
-        // Loaded can fire more than once, so the old presenter is removed first to keep a single
-        // button over the grid.
+    /// <summary>
+    /// Puts the presenter into the grid's current layer, or only lays it out again if it is
+    /// already there.
+    /// </summary>
+    private void AttachAdorner()
+    {
+        var adornerLayer = AdornerLayer.GetAdornerLayer(AuditTrailsDataGrid);
+
+        // The visual parent is checked because a layer can drop an adorner on its own, and Update
+        // throws when the grid has no adorner in the layer.
+        if (adornerLayer is not null
+            && _adornerContentPresenter is not null
+            && VisualTreeHelper.GetParent(_adornerContentPresenter) == adornerLayer)
+        {
+            adornerLayer.Update(AuditTrailsDataGrid);
+            return;
+        }
+
+        // The presenter can be in one layer only, so it leaves the old one first.
+        DetachAdorner();
+        if (adornerLayer is null)
+            return;
+
+        _adornerContentPresenter ??= new AdornerContentPresenter(AuditTrailsDataGrid)
+        {
+            Content = _loadMoreButton
+        };
+        adornerLayer.Add(_adornerContentPresenter);
+        _adornerLayer = adornerLayer;
+    }
+
+    private void DetachAdorner()
+    {
         if (_adornerContentPresenter is not null)
             _adornerLayer?.Remove(_adornerContentPresenter);
-        _adornerLayer = AdornerLayer.GetAdornerLayer(AuditTrailsDataGrid);
-
-        _adornerContentPresenter = new AdornerContentPresenter(AuditTrailsDataGrid)
-        {
-            Content = showMoreButton
-        };
-        // The null-conditional skips the add when no adorner layer is found.
-        _adornerLayer?.Add(_adornerContentPresenter);
-
-        if (_isSizeChangedHandlerAttached)
-            return;
-        _isSizeChangedHandlerAttached = true;
-
-        // Keeps adorner attached to the ui so custom content will be shown properly
-        SizeChanged += (s, e) =>
-        {
-            if (_adornerContentPresenter is not null)
-                _adornerLayer?.Remove(_adornerContentPresenter);
-            _adornerLayer = AdornerLayer.GetAdornerLayer(AuditTrailsDataGrid);
-            // This repeats the build in CreateAdorner, with the same button instance as content.
-            _adornerContentPresenter = new AdornerContentPresenter(AuditTrailsDataGrid)
-            {
-                Content = showMoreButton
-            };
-            _adornerLayer?.Add(_adornerContentPresenter);
-        };
-    }
-
-    private void InitializeButtonBindings(Button showMoreButton, TextBlock moreButtonTextBlock, ToolTip toolTip)
+        _adornerLayer = null;
+    }
+
+    private void FollowViewModel()
     {
         _viewModel = DataContext as AuditTrailsPageViewModel;
 
-        showMoreButton.Command = _viewModel?.LoadMoreAuditTrailsCommand;
-
-        // The whole button shows only while the view model reports more results.
+        // Set directly because the button lives in the adorner layer and the tooltip in its own
+        // window, so neither inherits the page's context. The label inherits the button's.
+        _loadMoreButton.DataContext = _viewModel;
+        _loadMoreToolTip.DataContext = _viewModel;
+        _loadMoreButton.Command = _viewModel?.LoadMoreAuditTrailsCommand;
+
+        ReportScrollBarVisibility();
+    }
+
+    /// <summary>
+    /// The bindings have no source of their own and read the DataContext set by FollowViewModel.
+    /// </summary>
+    private static void InitializeButtonBindings(Button showMoreButton, TextBlock moreButtonTextBlock, ToolTip toolTip)
+    {
+        // The whole button shows only while the view model reports more results. The fallback hides
+        // it while there is no view model.
         var showMoreButtonVisibilityBinding = new Binding(nameof(AuditTrailsPageViewModel.AreThereModeResults))
         {
-            Source = _viewModel,
+            FallbackValue = Visibility.Collapsed,
             Converter = new BooleanToVisibilityConverter()
         };
         showMoreButton.SetBinding(VisibilityProperty, showMoreButtonVisibilityBinding);
@@ -194,22 +221,17 @@
         // to carry the same text.
         var moreButtonTextBlockVisibilityBinding = new Binding(nameof(AuditTrailsPageViewModel.IsLoadMoreDataButtonClicked))
         {
-            Source = _viewModel,
             Converter = new BooleanNegationToVisibilityConverter()
         };
         moreButtonTextBlock.SetBinding(VisibilityProperty, moreButtonTextBlockVisibilityBinding);
 
         // The button's margin is fully controlled by the view model and replaces the default zero
         // margin.
-        var showMoreButtonVerticalMarginBinding = new Binding(nameof(AuditTrailsPageViewModel.LoadMoreButtonMargin))
-        {
-            Source = _viewModel
-        };
+        var showMoreButtonVerticalMarginBinding = new Binding(nameof(AuditTrailsPageViewModel.LoadMoreButtonMargin));
         showMoreButton.SetBinding(MarginProperty, showMoreButtonVerticalMarginBinding);
 
         var tooltipVisibilityBinding = new Binding(nameof(AuditTrailsPageViewModel.IsLoadMoreDataButtonClicked))
         {
-            Source = _viewModel,
             Converter = new BooleanToVisibilityConverter()
         };
         toolTip.SetBinding(VisibilityProperty, tooltipVisibilityBinding);
@@ -219,12 +241,20 @@
     {
         // The ??= does the visual-tree search only until a ScrollViewer is found.
         _dataGridScrollViewer ??= (sender as DataGrid).FindVisualChild<ScrollViewer>();
-        if (_dataGridScrollViewer is null)
-            return;
-
-        // ScrollChanged also fires when the extent changes, such as when more rows load, so this
-        // value follows the scrollbar appearing or disappearing.
-        if (_viewModel is not null)
-            _viewModel.IsScrollBarVisible = _dataGridScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
+        // ScrollChanged also fires when the extent changes, such as when more rows load, so the
+        // reported value follows the scrollbar appearing or disappearing.
+        ReportScrollBarVisibility();
+    }
+
+    /// <summary>
+    /// Also called for a new view model, which would otherwise wait for the next scroll change.
+    /// </summary>
+    private void ReportScrollBarVisibility()
+    {
+        if (_dataGridScrollViewer is null || _viewModel is null)
+            return;
+
+        _viewModel.IsScrollBarVisible = _dataGridScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
     }
 }
